The position window writes latitude and longitude only as signed decimal degrees. Anyone comparing a reading with a chart or survey sheet in degrees and minutes, or degrees, minutes and seconds, has to convert by hand while the numbers keep moving. Let the user right-click the readings and choose between those three notations, with the active one ticked, and let code read and set the same choice. The two sexagesimal notations should show a hemisphere letter instead of a sign. A change should show at once for the selected device. Each window keeps its own choice and opens in decimal degrees, exactly as written today.

The latitude and longitude rows are both produced in UpdateUI by the same expression: the value is rounded to six decimals and written with a pattern that drops trailing zeros. The notation is fixed there, so nothing about the window can influence it. A southern or western position is told apart only by a minus sign. That is fine for pasting into software, but awkward for someone holding a paper chart or a survey sheet, where minutes and a hemisphere letter are the norm.

The record itself needs no change. It holds latitude and longitude as plain doubles in degrees, and every notation can be derived from that. So this is purely a question of how two strings are written, and the natural seam is the pair of assignments to slots 0 and 1. I replace both with calls to one private FormatCoordinate, which takes the value and the letters for its positive and negative side. The slot order stays as it is, which matters because the strings have to line up with the row names set elsewhere.

I considered converting where messages are copied into the record and storing text there. That would tie the record to a display choice, and a change of notation would then have no effect until another message arrived. Formatting at paint time avoids this: the stored number stays intact, and repainting the current record is enough to show the new notation.

For the choice itself I want three states, so an enum reads better than a pair of booleans, one combination of which would mean nothing. CoordinateStyle lists decimal degrees, degrees with decimal minutes, and degrees, minutes and seconds. The field starts at decimal degrees. In that state FormatCoordinate runs exactly the rounding and pattern used today, so a window nobody touches writes the same text. That matters because callers create this window with no arguments and its displayed values are read back as strings.

The user reaches the choice through a context menu on the control that draws the readings. I prefer that to another item in the tool strip, since the readings are what the user is looking at when the need arises. The menu entries are added in enum order, so an entry's index is its style and no lookup table is needed. The cost is that the two orders must stay in step, and a comment in the constructor says so.

The entry captions are English literals. Localized captions would need new resource entries in every language, and asking for a key that does not exist would leave an entry blank. Literals are the safer start, and moving them into resources later would not disturb anything else here. The menu is created inside a component container assigned to components, so that it is released together with the form. I expect the form's Dispose to handle that field already, but this still has to be checked.

The part most likely to go wrong is rounding. Splitting a double into degrees, minutes and seconds and then rounding the seconds can print 60.000 seconds, which is not a valid reading. I therefore round once, on the smallest unit shown, and do the splitting with integers. For seconds that unit is a thousandth of an arc second, 3600000 to the degree. For minutes it is a hundred-thousandth of a minute, 6000000 to the degree. Both are finer than the sixth decimal of a degree, so neither notation shows less than the decimal one does.

Take a latitude of 25.1234567. Today the row reads 25.123457, and in decimal degrees it still does. In degrees and minutes the value becomes 150740740 units, which splits into 25 degrees and 7.40740 minutes, so the row reads 25°07.40740' N. In degrees, minutes and seconds it becomes 90444444 thousandths of a second, and the row reads 25°07'24.444" N. The minutes and seconds are padded to two digits, so the text changes width only when the number of degree digits changes as the receiver moves.

Now take a longitude of -121.99999999, where the carry matters. Today it rounds to -122. With seconds, the magnitude rounds to 439200000 units, and integer division gives exactly 122 degrees, 0 minutes and 0 seconds: 122°00'00.000" W. The minutes notation gives 122°00.00000' W in the same way. The letter comes from the sign of the value before the magnitude is taken, so -0.5 as a latitude gives 0°30'00.000" S. Working from the degree part alone would lose that sign, because its whole degrees are zero. A value of exactly zero counts as positive and gets N or E.

Setting CoordinateFormat does three things: it stores the style, ticks the matching entry while clearing the others, and repaints if a record is current. With no device selected there is nothing to paint, so the choice is only remembered and applies at the next repaint. The click handler goes through the same property, so the tick and the text cannot disagree whichever way the change is made. The constructor also assigns it once, after the menu is built, which puts the first tick in place; no record is current at that point, so nothing is drawn.

The field belongs to the instance, so two windows open side by side can use different notations, which is handy for comparing. The choice is not saved between sessions. Remembering it would mean deciding where such a setting lives, and that is a separate question. The degree sign is written as an escape, so the result does not depend on how the source file happens to be encoded.

A test should first pin the default: a fresh window reports decimal degrees and writes 25.1234567 as 25.123457. It should then switch to each of the other notations with a device selected and check the strings above without sending another message, which proves the immediate repaint. The -121.99999999 case guards the carry, and -0.5 guards the letter below one degree. A last check should change one window and confirm that a second one keeps its decimal text. The fractional part follows the current culture, as the decimal text does today, so the tests should fix the culture before comparing strings.

@@ -5,7 +5,8 @@
  * UpdateNMEA and UpdateBinaryMsg find a record by device name and copy message fields into it.
  * UpdateNMEA stores data for any listed device but repaints only the current one, while
  * UpdateBinaryMsg acts only for the device named in the drop-down. UpdateUI turns a record into
- * eleven strings whose order must match the eleven row names set by ReloadResource.
+ * eleven strings whose order must match the eleven row names set by ReloadResource. Latitude and
+ * longitude are written in the notation chosen from the context menu of the readings.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,22 @@
 		/// Drop-down position that the Configs setter preselects after rebuilding the list.
 		/// </summary>
 		private int dIndex;
+		/// <summary>
+		/// Holds one entry per CoordinateStyle in the same order, so an entry's index is its style.
+		/// </summary>
+		private ContextMenuStrip coordinateMenu;
+		private CoordinateStyle coordinateFormat = CoordinateStyle.DecimalDegrees;
 		#endregion
+
+		/// <summary>
+		/// Notations available for the latitude and longitude rows.
+		/// </summary>
+		public enum CoordinateStyle
+		{
+			DecimalDegrees,
+			DegreesMinutes,
+			DegreesMinutesSeconds
+		}
 
 		/// <summary>
 		/// Last known readings for one device. Fields a message does not carry keep their previous
@@ -122,6 +138,16 @@
 			this.ReloadResource();
 			Data = new System.Collections.ArrayList();
 			Status = 0;
+
+			// The entries must be added in the order of CoordinateStyle.
+			components = new System.ComponentModel.Container();
+			coordinateMenu = new ContextMenuStrip(components);
+			EventHandler onClick = new EventHandler(this.coordinateMenuItem_Click);
+			coordinateMenu.Items.Add("Decimal degrees", null, onClick);
+			coordinateMenu.Items.Add("Degrees, minutes", null, onClick);
+			coordinateMenu.Items.Add("Degrees, minutes, seconds", null, onClick);
+			positionInfoControl.ContextMenuStrip = coordinateMenu;
+			CoordinateFormat = CoordinateStyle.DecimalDegrees;
 		}
 
 		/// <summary>
@@ -219,6 +245,30 @@
 		#endregion
 
 		#region Update UI
+		/// <summary>
+		/// Writes a latitude or longitude in the chosen notation. Decimal degrees keep their sign;
+		/// the other notations end in the given hemisphere letter instead.
+		/// </summary>
+		private string FormatCoordinate(double value, string positive, string negative)
+		{
+			if(coordinateFormat == CoordinateStyle.DecimalDegrees)
+			{
+				return Math.Round(value, 6).ToString("0.##########");
+			}
+
+			string hemisphere = (value < 0.0) ? negative : positive;
+			// Rounding is done once, on the smallest unit shown, so a full minute or degree is
+			// carried over and 60 never appears.
+			if(coordinateFormat == CoordinateStyle.DegreesMinutes)
+			{
+				long units = (long)Math.Round(Math.Abs(value) * 6000000.0);
+				return (units / 6000000).ToString() + "\u00B0" + ((units % 6000000) / 100000.0).ToString("00.00000") + "' " + hemisphere;
+			}
+
+			long msec = (long)Math.Round(Math.Abs(value) * 3600000.0);
+			return (msec / 3600000).ToString() + "\u00B0" + (msec / 60000 % 60).ToString("00") + "'" + ((msec % 60000) / 1000.0).ToString("00.000") + "\" " + hemisphere;
+		}
+
 		private void UpdateUI(PositionInfoData data)
 		{
 			unsafe
@@ -247,10 +297,10 @@
 				}				
 
 				// Lat
-				tmpstr[0] = Math.Round(data.Latitude, 6).ToString("0.##########");
+				tmpstr[0] = FormatCoordinate(data.Latitude, "N", "S");
 
 				// Lon
-				tmpstr[1] = Math.Round(data.Longitude, 6).ToString("0.##########");
+				tmpstr[1] = FormatCoordinate(data.Longitude, "E", "W");
 
 				// Alt
 				tmpstr[2] = Math.Round(data.Altitude, 2).ToString() + " m " + posFixStr;
@@ -287,6 +337,39 @@
 
 				positionInfoControl.SetItemValues(tmpstr);
 			}
+		}
+		#endregion
+
+		#region Coordinate format
+		/// <summary>
+		/// Notation of the latitude and longitude rows in this window. Setting it ticks the
+		/// matching menu entry and repaints the current record, if there is one.
+		/// </summary>
+		public CoordinateStyle CoordinateFormat
+		{
+			get
+			{
+				return this.coordinateFormat;
+			}
+
+			set
+			{
+				this.coordinateFormat = value;
+				for(int i = 0; i < coordinateMenu.Items.Count; i++)
+				{
+					((ToolStripMenuItem)coordinateMenu.Items[i]).Checked = (i == (int)value);
+				}
+
+				if(curSelectedData != null)
+				{
+					this.UpdateUI(curSelectedData);
+				}
+			}
+		}
+
+		private void coordinateMenuItem_Click(Object sender, EventArgs e)
+		{
+			CoordinateFormat = (CoordinateStyle)coordinateMenu.Items.IndexOf((ToolStripItem)sender);
 		}
 		#endregion
 
